When the game starts after time away, the tiered offline income is added straight into money and totalmoney, and nothing records how much that was or how long the player was gone. The same is true when the per-second tick catches up on a gap after the app was paused. Any screen that wants to say "while you were away you earned N" has nothing to read. We want the game to keep a running report of offline earnings and the absence behind them. A screen should be able to read it, show it, and clear it once shown.

Start works out the seconds since the last saved clock stamp and copies them into `away` before the tiers start taking spans off `time`. Each tier branch then adds its share straight to money and totalmoney. Right after the tiers, both balances are clamped at 0. In secon, once divid is 1, a gap of more than 4 and less than 25000 seconds is paid at 85% of the effective rate, again straight into the two balances. Neither path leaves any trace of the amount. After the fact, the offline credit cannot be told apart from the balance the player already had.

The simplest way to capture Start's credit is to take a snapshot of money just after `away` is set and compare it once the tiers have run. I could make every tier branch add to a report as well. But there are six branches with up to five tier lines each. Touching all of them would double the repetition and invite a missed line. A before/after difference catches every branch at once, including the past-five-days branch that pays every tier in full.

Where the difference is taken matters. It has to come before the `money<0` and `totalmoney<0` clamps. Otherwise a negative stored balance that is raised to 0 would show up as income. I also record only when `away > 0` and money actually grew. A stamp in the future, which is already forced to 0, then reports nothing. So does a player with a zero rate, which seems right for a message about earnings.

In secon, the gap payment is now computed with the same Convert.ToInt64 expression written twice. I will compute it once into a local. That local is added to money, totalmoney and the report, and `time` is added to the report's seconds. The balances get exactly what they get today, because the expression is the same. Only the number of evaluations changes.

The report is two public static fields: the money credited and the seconds of absence behind it. Both accumulate rather than overwrite. Static fields outlive a scene reload, and a welcome-back screen might not have run before a second catch-up arrives. Summing means nothing is lost in between. A small public static method clears both fields, so the screen can reset the report after it shows it. Callers could zero the fields themselves. One named call keeps the two fields from drifting apart, though, and it reads clearly at the call site. Nothing is persisted to PlayerPrefs. The report is only about what was credited in this process, and adding a stored key would change the save data for no gain. The existing fields, keys and payments stay exactly as they are, so the other screens that read and write ststic fields keep working unchanged.

Some examples with rate 12 (moneypersec 10, bonussec 25):

- Start, 30000 seconds away: the second tier branch pays 75600 plus 220320. Today money rises by 295920 and nothing else notes it. With the report, offlineearned becomes 295920 and offlineseconds 30000.
- secon, 100-second gap: 1020 is paid on top of the tick's normal 12, as today. The report grows by 1020 and 100 seconds.
- secon, 3-second gap: the `time > 4` check is false, so nothing is paid and the report is untouched.
- Gaps of 25000 seconds or more inside secon are still not paid, so they are not reported either. Whether they should be paid is a separate question.

The per-tick payment and the upd and upall boosts are ordinary live income. They do not feed the report. Fatigue handling, the stamp writes and the save order in secon are unaffected.

A test should pin down a few cases:

- A fresh Start with a stamp 30000 seconds old and rate 12 reports 295920 and 30000.
- A negative stored balance does not inflate the report.
- With divid set to 1 and a stamp 100 seconds old, one secon call adds 1020 to the report.
- With a stamp 3 seconds old, the report is unchanged.
- Clearing leaves both fields at 0.

The tests already reset divid between runs, so they should reset the report the same way to keep the cases independent.

@@ -76,6 +76,15 @@
 	public static int rectime = 10800;
 	public static int sound = 1;
 	public static bool firstclick = true;
+	/// <summary>
+	/// Money credited for time away, from Start's tiered offline income and secon's gap
+	/// catch-up, summed until ResetOfflineReport clears it; a welcome-back screen can show it.
+	/// </summary>
+	public static long offlineearned;
+	/// <summary>
+	/// Seconds of absence behind offlineearned, summed the same way.
+	/// </summary>
+	public static int offlineseconds;
 
 
 	
@@ -141,6 +150,8 @@
 		}
 		// The tiers below take their spans off time, so the whole absence is kept for fatigue.
 		int away = time;
+		// Kept so the tiers' total can be reported once they have paid.
+		long moneybefore = money;
 		// Offline income is tiered: the first 6 hours (21600 s) pay 85% of the effective rate, the
 		// next 6 hours 75%, the next 12 hours 60%, the next 2 days 40% and the next 2 days 15%.
 		// Each branch pays its top tier on time minus that tier's start, then each lower tier in
@@ -216,6 +227,14 @@
 
 		
 
+		// Reported before the clamps below, so a negative stored balance raised to 0 does not
+		// count as income.
+		if (away > 0 && money > moneybefore)
+		{
+			offlineearned += money - moneybefore;
+			offlineseconds += away;
+		}
+
 		if (money<0)
 		{
 			money = 0;
@@ -272,8 +291,12 @@
 			// at rate 12 adds 100*12*0.85 = 1020 on top of this tick's normal payment.
 			if (time > 4 && time < 25000)
 			{
-				money += Convert.ToInt64((time * (moneypersec + (((long)moneypersec * bonussec) / 100))) * 0.85);
-				totalmoney += Convert.ToInt64((time * (moneypersec + (((long)moneypersec * bonussec) / 100))) * 0.85);
+				long gap = Convert.ToInt64((time * (moneypersec + (((long)moneypersec * bonussec) / 100))) * 0.85);
+				money += gap;
+				totalmoney += gap;
+				// The gap counts as time away, so it joins the offline report.
+				offlineearned += gap;
+				offlineseconds += time;
 			}
 		}
 		money += moneypersec + (((long)moneypersec * bonussec) / 100);
@@ -372,6 +395,15 @@
 		 divid = 1;
 	 }
 
+	/// <summary>
+	/// Clears the offline report once it has been shown, so the next absence starts from zero.
+	/// </summary>
+	public static void ResetOfflineReport()
+	{
+		offlineearned = 0;
+		offlineseconds = 0;
+	}
+
 	void OnGUI()
 	{
 		// Unity reports the Android back button as Escape, so it quits the app.
